A dropout in the incoming stream that is shorter than the segment duration stays inside one record file, so that file covers a time span it has no data for. Someone recording from an unreliable source should be able to ask for a new segment after a forward clock gap of a chosen number of whole seconds. This must be off by default, so existing recordings keep splitting as they do today.

On a forward clock step the splitter has one reason to start a new file: `pcr - segmentStart` reaching `segmentDuration`. The comment on `MaxPcrGapMicroseconds` says it outright: gaps above 0.2 s are logged but never split a segment. Only the distance from the segment's start counts, so a hole in the middle of a segment passes as recorded time. Anyone mapping a position in that file to a clock time from its start is off by the size of the hole for everything after it.

Take a 10 s duration, a `segmentStart` of 5,000,000, a `LastPcr` of 8,000,000 and a next `pcr` of 12,000,000. The present test computes 7,000,000, which is below 10,000,000, so nothing splits and the 4 s hole stays in the file. With a gap setting of 2 s, the duration test still fails, but the 4,000,000 step reaches 2,000,000 and `split` becomes true. The packet after the gap then begins the next segment, and the duration is measured from there.

I want a separate threshold and not the existing 0.2 s one. That limit suits a warning, but cutting a file at every such gap could break a jittery recording into many small pieces. The threshold is in whole seconds, like the `segmentSeconds` argument, and is converted to microseconds in the same way. It comes last in the constructor with a default of 0, because the stream manager constructs the splitter with the logger as its final argument and must keep compiling and behaving as it does. Zero or a negative value leaves the feature off.

The gap test hangs off the duration test as an alternative, so a gap that also completes the segment splits once, for the duration reason, with its existing trace. With a start of 5,000,000 and a `pcr` of 20,000,000 that is what happens, whatever the gap setting. Two further conditions matter. `LastPcr` is -1 before the first copied PCR, and that must not count as a gap. Also, after a backward clock jump `LastPcr` can lie below `segmentStart`. With a start of 50,000,000, a `LastPcr` of 1,000,000 and a `pcr` of 4,000,000, splitting would open a segment that starts earlier than the one before it. The session probably expects ascending starts outside a wrap, so I require `pcr` to be past `segmentStart` and leave that gap in the file.

The comment on the 0.2 s limit has to change, since gaps can now split. Tests should pin down the 4 s example with the setting off and at 2 s, a gap of exactly the threshold (it splits), one a microsecond shorter (it does not), and the backward-jump case. Gap splitting also produces more and shorter segments, so if storage keeps a fixed number of records, the retained history shrinks on a bad source. That still has to be checked before anyone turns on a low value.

@@ -47,10 +47,16 @@
     /// </summary>
     private const long WrapToleranceMicroseconds = 3600000000L;
     /// <summary>
-    /// Forward PCR gaps above 0.2 s are logged but never split a segment.
+    /// Forward PCR gaps above 0.2 s are logged. On their own they split a segment only when they
+    /// also reach gapSplitThreshold.
     /// </summary>
     private const long MaxPcrGapMicroseconds = 200000L;
 
+    /// <summary>
+    /// Smallest forward PCR gap in microseconds that starts a new segment. Gaps never split a
+    /// segment on their own when this is 0 or less.
+    /// </summary>
+    private readonly long gapSplitThreshold;
     private long segmentStart;
     private readonly RecordStreamSession session;
     private readonly ILogger<PcrRecordSplitter> logger;
@@ -58,13 +64,19 @@
     private readonly IRecordStore recordStore;
     private long lastPcr;
 
-    public PcrRecordSplitter(long segmentSeconds, IRecordStore recordStore, RecordStreamSession session, ILogger<PcrRecordSplitter> logger)
+    /// <summary>
+    /// When gapSplitSeconds is positive, a forward PCR gap of at least that many seconds ends the
+    /// current segment early, and the packet after the gap opens the next one. The default of 0
+    /// keeps such gaps inside the segment.
+    /// </summary>
+    public PcrRecordSplitter(long segmentSeconds, IRecordStore recordStore, RecordStreamSession session, ILogger<PcrRecordSplitter> logger, long gapSplitSeconds = 0L)
     {
         this.recordStore = recordStore;
         this.session = session;
         this.logger = logger;
         // Seconds are converted to the PCR microsecond scale, so 10 becomes 10,000,000.
         segmentDuration = segmentSeconds * 1000000L;
+        gapSplitThreshold = gapSplitSeconds * 1000000L;
     }
 
     /// <summary>
@@ -133,6 +145,15 @@
                                 {
                                     split = true;
                                     logger.LogTrace(string.Format(ResourceStrings.Get(2145563597), pcr - segmentStart, segmentDuration));
+                                }
+                                else if (gapSplitThreshold > 0L && LastPcr >= 0L
+                                    && pcr - LastPcr >= gapSplitThreshold && pcr > segmentStart)
+                                {
+                                    // LastPcr is -1 until the first PCR packet has been copied, so
+                                    // that packet is never a gap. After a backward jump the clock
+                                    // can still be before segmentStart; splitting there would open
+                                    // a segment that starts earlier than the current one.
+                                    split = true;
                                 }
                             }
                             if (split)
